The file-hashing tests check less than their comments claim. File and byte digests are compared for a single 20000-byte input, so lengths that end exactly on a block boundary are never tried. The multi-file test splits the data at only one point, 10000, which lies inside a block. Its empty file always comes last, so a reader that treats an empty file as the end of all input would still pass. The multi-hash file case has the same blind spot. The tests should cover block-aligned lengths and splits, and empty files anywhere in the list.

Three tests compare digests of a byte array with digests of the same data read from disk, and each uses one fixed shape of input. FileDigestEqualsByteDigest hashes 20000 bytes from MadeUpBytes both ways. FilesHashAsOneStream writes the first 10000 bytes, the remaining 10000 and then an empty file, and expects ComputeHashFiles to match ComputeHashByte. MultiHashConcatenatesDigestsInOrder writes "a" and "bc" and expects the MD5 and CRC32 references for "abc". Each test passes for a correct implementation, but each leaves easy mistakes in the file path undetected.

The first gap is lengths. Block algorithms usually keep a partial block buffered and pad it at the end. Errors cluster where the data ends exactly on a block boundary, one byte before it, one byte after it, or where there is no data at all. Most of the block-based algorithms here, such as MD4, MD5, SHA-1, SHA-256, RIPEMD and Whirlpool, use 64-byte blocks, and SHA-384, SHA-512 and HAVAL probably use 128-byte blocks. 20000 is a multiple of neither 64 nor 128, so the only file-versus-bytes comparison never ends on a boundary. I want one list of lengths, 0, 1, 63, 64, 65, 127, 128, 129 and 20000, and the single-file test should loop over all of them. The empty length matters on its own: ComputeHashFile on an empty file has to agree with ComputeHashByte on an empty array, and nothing checks that today.

The second gap is the split point. FilesHashAsOneStream only splits at 10000. That is 156.25 blocks of 64 bytes, so the first file always ends inside a block. An implementation that handles each file's tail carelessly, for example by flushing or finalising a buffer that happens to be exactly full, behaves differently when a file ends on a boundary. I plan to split at 10000, 8192 and 8256. 8192 is a multiple of both 64 and 128. 8256 is a multiple of 64 but not of 128, and it is also a multiple of 48, which probably covers the shorter blocks of the Snefru variants.

The third gap is the position of the empty file, and it is the sharpest one. The comment promises that "an empty file must add nothing", but the empty file only ever comes last. Take a reader that loops over files and breaks out of the whole loop when a read returns zero bytes. That is an easy slip if the outer and inner loops share a flag. With the present layout, first, second, empty, such a reader has already consumed all the data before it stops, so the MD5 case yields the full 20000-byte digest and passes. With an empty file first, the same reader stops at once and returns the digest of nothing, D41D8CD98F00B204E9800998ECF8427E for MD5, which differs from the expected value, so the test fails as it should. Empty files at the start and in the middle are what catch this bug.

I do not want to lose the current layout while adding the new one. So for every split I assert twice: once with first, second, empty, which is today's shape generalised to each split, and once with empty files at the start, between the halves and at the end. The three empty files are written once before the loop under distinct names. I avoid listing one path several times in case an implementation reacts to duplicate paths. The halves are written as "first" and "second" with the split appended, so each split gets its own pair of files in the per-instance folder. The expected digest is computed once, because the data is the same 20000 bytes for every split.

The multi-hash file case has the same weakness in miniature: "a" then "bc" with no empty file anywhere. I keep that assertion exactly as it is and add a second list: an empty file, "a", another empty file, "bc". It must give the same MD5 and CRC32 concatenation. This pins the empty-file rule for ComputeMultiHashFiles too, which probably shares its reading code with ComputeHashFiles but might not.

I considered other ways. Raising the single size to something huge would test chunking against a larger internal read buffer, but I do not know that buffer's size, and a bigger number says nothing about boundaries. Adding InlineData cases per length would multiply the theory by the number of enum members for each length. A loop inside the existing per-method theory keeps the case count the same and still names the failing algorithm. The drawback is that a failure does not say which length or split broke. Assert.Equal on strings takes no message, and the expected and actual hex strings usually make the culprit clear enough.

The cost stays small. Each algorithm now hashes nine inputs of at most 20000 bytes both ways, plus six file lists of 20000 bytes in total. That is a few hundred kilobytes per method, about the same as today multiplied by a handful.

Reusing one Hash instance across several calls is already what these tests do: each calls ComputeHashByte and then a file method on the same instance. So looping on one instance adds no new assumption about internal state. KeyFor(method) is passed the same way as before, so the HMAC members are still checked with the key "key" at every length and split.

Finally, the comments have to stay true. The header describes a single byte array against one file and several files, so it should mention the range of lengths, the different split points and the empty files among them. The comment in the single-file test gains a sentence on boundary lengths. The comment in the multi-file test explains why the splits were chosen and that an empty file anywhere must add nothing and must not end the stream early. No existing check goes away: the 20000-byte comparison, the split at 10000 with a trailing empty file, and the "a" plus "bc" multi-hash all still run.

@@ -1,9 +1,10 @@
 /*
  * Tests the Hash facade for every HashAlgoMethod member. Each text digest of "abc" is compared
- * with a fixed table. Digests of a byte array are checked against the same data read from one file
- * and from several files. Missing files, multi-algorithm concatenation and the Base64 and Base32
- * output formats are checked too. Each test instance creates a private temporary folder for the
- * files it writes and deletes it when the instance is disposed.
+ * with a fixed table. Digests of byte arrays of several lengths, on and around block boundaries,
+ * are checked against the same data read from one file and from several files split at different
+ * points, with empty files among them. Missing files, multi-algorithm concatenation and the Base64
+ * and Base32 output formats are checked too. Each test instance creates a private temporary folder
+ * for the files it writes and deletes it when the instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + i / 251)).ToArray();
         }
 
+        /// <summary>
+        /// Lengths on and around 64 and 128 bytes, the block sizes of most of the block-based
+        /// algorithms here, plus no data at all and a length far larger than one block.
+        /// </summary>
+        private static readonly int[] Lengths = { 0, 1, 63, 64, 65, 127, 128, 129, 20000 };
+
         private string WriteFile(string name, byte[] content)
         {
             string path = Path.Combine(_folder, name);
@@ -147,30 +154,43 @@
         [MemberData(nameof(Methods))]
         public void FileDigestEqualsByteDigest(HashAlgoMethod method)
         {
-            // 20000 bytes is far more than one block of any algorithm here, so the result also
-            // depends on how the file path feeds data to the algorithm in pieces.
+            // Lengths that end exactly on, just before or just after a block boundary catch padding
+            // mistakes in the file path. 20000 bytes is far more than one block of any algorithm
+            // here, so the result also depends on how the file path feeds data to the algorithm in
+            // pieces.
+            var hash = new Hash(method);
+            foreach (int length in Lengths)
+            {
+                var data = MadeUpBytes(length);
+                Assert.Equal(hash.ComputeHashByte(data, OutputFormat.Hex, null, KeyFor(method)),
+                    hash.ComputeHashFile(WriteFile("data" + length, data), OutputFormat.Hex, KeyFor(method)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Methods))]
+        public void FilesHashAsOneStream(HashAlgoMethod method)
+        {
             var data = MadeUpBytes(20000);
             var hash = new Hash(method);
-            Assert.Equal(hash.ComputeHashByte(data, OutputFormat.Hex, null, KeyFor(method)),
-                hash.ComputeHashFile(WriteFile("data", data), OutputFormat.Hex, KeyFor(method)));
-        }
-
-        [Theory]
-        [MemberData(nameof(Methods))]
-        public void FilesHashAsOneStream(HashAlgoMethod method)
-        {
-            var data = MadeUpBytes(20000);
-            // The data is split at 10000 bytes, and an empty file is added at the end. The files
-            // must hash as one concatenated stream, and an empty file must add nothing.
-            var files = new[]
+            string expected = hash.ComputeHashByte(data, OutputFormat.Hex, null, KeyFor(method));
+            string emptyStart = WriteFile("empty-start", new byte[0]);
+            string emptyMiddle = WriteFile("empty-middle", new byte[0]);
+            string emptyEnd = WriteFile("empty-end", new byte[0]);
+            // 10000 splits inside a block; 8192 is a multiple of 64 and 128, and 8256 a multiple
+            // of 64 but not 128, so the first file also ends exactly on a block boundary.
+            foreach (int split in new[] { 10000, 8192, 8256 })
             {
-                WriteFile("first", data.Take(10000).ToArray()),
-                WriteFile("second", data.Skip(10000).ToArray()),
-                WriteFile("empty", new byte[0])
-            };
-            var hash = new Hash(method);
-            Assert.Equal(hash.ComputeHashByte(data, OutputFormat.Hex, null, KeyFor(method)),
-                hash.ComputeHashFiles(files, OutputFormat.Hex, KeyFor(method)));
+                string first = WriteFile("first" + split, data.Take(split).ToArray());
+                string second = WriteFile("second" + split, data.Skip(split).ToArray());
+                // The files must hash as one concatenated stream. An empty file anywhere in the
+                // list, at the start, in the middle or at the end, must add nothing and must not
+                // end the stream early.
+                Assert.Equal(expected,
+                    hash.ComputeHashFiles(new[] { first, second, emptyEnd }, OutputFormat.Hex, KeyFor(method)));
+                Assert.Equal(expected,
+                    hash.ComputeHashFiles(new[] { emptyStart, first, emptyMiddle, second, emptyEnd }, OutputFormat.Hex, KeyFor(method)));
+            }
         }
 
         [Fact]
@@ -199,6 +219,12 @@
             var files = new[] { WriteFile("a", Encoding.ASCII.GetBytes("a")), WriteFile("bc", Encoding.ASCII.GetBytes("bc")) };
             Assert.Equal(Abc[HashAlgoMethod.MD5] + Abc[HashAlgoMethod.CRC32],
                 hash.ComputeMultiHashFiles(files, OutputFormat.Hex, null, HashAlgoMethod.MD5, HashAlgoMethod.CRC32));
+
+            // Empty files before and between "a" and "bc" must change nothing, so the multi-hash
+            // does not end the stream at the first empty file either.
+            var padded = new[] { WriteFile("none", new byte[0]), files[0], WriteFile("nothing", new byte[0]), files[1] };
+            Assert.Equal(Abc[HashAlgoMethod.MD5] + Abc[HashAlgoMethod.CRC32],
+                hash.ComputeMultiHashFiles(padded, OutputFormat.Hex, null, HashAlgoMethod.MD5, HashAlgoMethod.CRC32));
         }
 
         [Fact]
